The Concat Strings task silently drops the Text value whenever the expression resolves to anything other than a string or a single character. If Text evaluates to a number, a boolean, a date or a character array, nothing is concatenated and the input passes through unchanged, without any warning. A user who builds "Total: " plus a computed count gets "Total: " and nothing else. Every non-null result should be concatenated as text. Culture-sensitive values should be formatted the same way on every machine, so downstream tasks get stable output. A null result should still add nothing.

Today DoAsync calls the untyped ResolveExpression and keeps the result in `resolved`. It then keeps the value only in two cases. If `resolved` is a string it becomes `expression`. If it is a char, its ToString becomes `expression`. In every other case `expression` stays string.Empty. The comment above that block states this openly: "Null or any other resolved type, such as a number, leaves the expression empty". So the behaviour is intended in the sense that someone wrote it down, but it is still a bug from the user's side. The property is labelled "Text to concat", and the task exists to join that text to the input. A value that resolves successfully but is thrown away defeats the point of the task.

The cause is plain. The code treats the resolved value as though only textual types were meaningful. An expression-based Text is exactly the place where a computed value appears. The base class probably returns a string for a plain literal, so typed literals keep working. An expression that reads a counter, a flag or a timestamp from the workflow probably comes back as an int, bool or DateTime. Those are precisely the values someone would want to splice into a message, and today all of them vanish without a trace.

Here is a concrete case. The input is "Total: " and Text resolves to the int 42, with all three flags at their default of false. Today `resolved is string` and `resolved is char` both fail, so `expression` is empty. The else branch of AppendToStart builds "Total: " followed by nothing, and the output is "Total: ". After the fix the value is formatted and the output is "Total: 42". A second case is a missing input and a Text that resolves to the double 1.5, with AddNewLineToEnd set. Today the output is just Environment.NewLine. After the fix it is "1.5" followed by Environment.NewLine.

I want every non-null result to be turned into text. I am putting that conversion in one small private static helper instead of growing the chain of `is` checks inside DoAsync. A switch over the resolved value reads more clearly than several independent `if` blocks. The current code uses two `if` statements that are not chained with `else`, which only works because string and char are mutually exclusive. The helper makes the cases exclusive by construction. It also gives me one place to document the rule, and it keeps DoAsync focused on ordering newlines and joining.

The cases are as follows. A null result returns string.Empty, which keeps the existing "only newlines applied" pass-through for a null expression. A string returns itself unchanged, so no current workflow that resolves to text sees a different result. A char returns its ToString, exactly as now. A char array becomes `new string(characters)`. Without this case the general fallback would call the array's ToString and produce the type name instead of the characters, which would turn one kind of silent failure into another. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, and `?? string.Empty` guards the nullable return.

The culture choice deserves thought. The code itself suggests a simpler path: just call `resolved.ToString()`. That would use the current culture of whatever process runs the workflow. A double of 1.5 would become "1,5" on a machine set to a German locale and "1.5" on one set to English, and a date would change its shape from host to host. Output from this task feeds other tasks, and those might parse it, compare it or write it to files. Output that changes with the server's regional settings is a worse bug than the one I am fixing. The invariant culture gives one stable form everywhere, which is what a data pipeline needs.

Convert.ToString(object, IFormatProvider) is the right tool for the fallback and not a hand-rolled IFormattable check. It already prefers IConvertible, then IFormattable with the given provider, and only then falls back to plain ToString. That covers numbers, booleans, enums, Guid, DateTime and DateTimeOffset in one call. It also maps DBNull to an empty string, which fits the "no value adds nothing" rule. It lives in System, and for CultureInfo I need a `using System.Globalization;` directive beside the existing System.ComponentModel and System.Text imports, kept in alphabetical order.

Some edge cases need a decision. A bool formats as "True" or "False", which is .NET's invariant text for booleans. I accept that instead of inventing lowercase, because any other choice would be a new convention that callers would have to learn. A DateTime formats in the invariant general pattern and not round-trip ISO. That is readable and stable. Choosing a specific format string would be a separate decision I do not want to bake in here.

An arbitrary object with no ToString override would now produce its type name where it used to produce nothing. I think that is the better failure, because it shows up in the output instead of disappearing. Records and types that override ToString will give sensible text. A collection such as a list of strings would also give its type name and not a joined list. Joining collections would be a feature of its own with its own separator question, so I leave it out.

Nothing about the ordering logic changes. The AddNewLineToStart block still prefixes the input before the join. The AppendToStart branch still decides which side `expression` goes on. The AddNewLineToEnd block still appends Environment.NewLine after the joined result. Those lines keep working on `expression` exactly as before. The only difference is that `expression` is now non-empty in more cases. With AppendToStart and AddNewLineToStart both set, an input of "a" and a Text that resolves to the int 7 gives "7", then a newline, then "a". Today the same settings give a newline followed by "a", because the 7 is discarded.

Several comments become false and must be rewritten. The comment above `ResolveExpression` says the untyped overload is used so the result can be checked "for either a string or a single char". It now exists so that a result of any type can be turned into text. The comment above the old `if` block says that a number leaves the expression empty. It should instead say that only null does, that strings and chars are taken as they are, and that other values use the invariant culture. The file's opening block comment describes the task only as building from "the resolved Text expression", so I add a sentence about how non-string results are turned into text. That way the top of the file states the rule.

On the public surface, the XML doc for Text gains a remarks section saying that non-string results are formatted with the invariant culture and concatenated as well. I leave the Description attribute "Text to concat" alone, because that string appears in the designer and I have no reason to change what users see in the property grid. The Text and Expression properties, ShouldSerializeExpression, the attributes and the three flags all stay as they are, so serialized workflows load and save exactly as before.

The only behaviour a caller will notice is the intended one. Workflows whose Text resolves to a non-string, non-char, non-null value now get that value in the output where previously they got nothing. Someone could have been relying on that silent drop, for instance by using a numeric expression to mean "add nothing". That seems very unlikely, because such a configuration reads as a mistake. I am treating the change as a fix and not as something that needs a compatibility switch.

Tests should pin these points. A string result is unchanged. A char result still gives one character. An int 42 with input "Total: " gives "Total: 42". A double 1.5 gives "1.5" even when the current culture uses a comma decimal separator, which can be checked by setting CultureInfo.CurrentCulture to such a culture inside the test. A char array such as the characters of "hi" gives "hi". A null result with AddNewLineToEnd set gives the input followed by Environment.NewLine. Finally, a case with AppendToStart set and a numeric result should confirm that the number lands in front of the input.

@@ -1,11 +1,14 @@
 /*
  * Builds a string from the optional default input and the resolved Text expression, then emits it
- * as the default output. DoAsync applies its steps in a fixed order. First comes an optional
+ * as the default output. The resolved expression is turned into text whatever its type: strings
+ * and chars are used as they are, other values are formatted with the invariant culture, and only
+ * a null result adds nothing. DoAsync applies its steps in a fixed order. First comes an optional
  * newline in front of the input, then the expression joined before or after the input, then an
  * optional newline at the end. The three flags are independent booleans stored through SetField,
  * so any combination is allowed.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -27,6 +30,10 @@
     /// <summary>
     /// The text to concat.
     /// </summary>
+    /// <remarks>
+    /// If the expression resolves to a value that is not a string, such as a number, a boolean
+    /// or a date, that value is formatted with the invariant culture and concatenated as well.
+    /// </remarks>
     [Category("0 - Task Specific")]
     [DisplayName("Text")]
     [Description("Text to concat")]
@@ -122,23 +129,16 @@
         // A missing or null input is treated as empty, so the task can produce text from Text
         // alone.
         var inputString = this.GetInput<string>(context) ?? string.Empty;
-        // The untyped overload is used so the result can be checked below for either a string or a
-        // single char.
+        // The untyped overload is used so that a result of any type can be turned into text
+        // below, not only a string.
         var resolved = ResolveExpression();
 
-        // Only a string or a char result is used. Null or any other resolved type, such as a
-        // number, leaves the expression empty, and the input then passes through with only the
-        // newline settings applied.
-        var expression = string.Empty;
-        if (resolved is string candidate)
-        {
-            expression = candidate;
-        }
-
-        if (resolved is char singleChar)
-        {
-            expression = singleChar.ToString();
-        }
+        // Every non-null result is used. Strings and chars are taken as they are, and other
+        // values such as numbers, booleans or dates are formatted with the invariant culture so
+        // the output does not depend on the machine running the workflow. Only a null result
+        // leaves the expression empty, and the input then passes through with only the newline
+        // settings applied.
+        var expression = FormatResolvedValue(resolved);
 
         // The leading newline goes onto the input before the expression is joined. With
         // AppendToStart also set, it therefore ends up between the expression and the input. Input
@@ -179,6 +179,35 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Turns the value resolved from <see cref="Text"/> into the string that is joined to the input.
+    /// </summary>
+    /// <param name="resolved">The untyped result of resolving the expression.</param>
+    /// <returns>
+    /// An empty string for <c>null</c>; otherwise the text form of the value, using the invariant
+    /// culture for numbers, dates and other culture-sensitive values.
+    /// </returns>
+    private static string FormatResolvedValue(object? resolved)
+    {
+        switch (resolved)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text;
+            case char singleChar:
+                return singleChar.ToString();
+            case char[] characters:
+                // A char array is the characters themselves, not the array's type name.
+                return new string(characters);
+            default:
+                // Convert.ToString uses IConvertible and IFormattable where available, so a
+                // double such as 1.5 gives "1.5" on every machine, and falls back to ToString()
+                // for anything else.
+                return Convert.ToString(resolved, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+    }
+
     /// <inheritdoc />
     protected override Task<bool> DoSetupAsync()
     {
